The full-screen production window can be closed with Alt+F4 or from the taskbar, and nothing handles that. The window simply disappears: the main window is not brought back, its unsaved-changes prompt never appears, and the program keeps running with nothing on screen. An operator then has to kill the process. Closing the window this way should do the same as its Close button: ask through the main window, end the program if that is accepted, and leave production on screen if the answer is No. Return and replacing the window must keep working as now.

The window offers two ways out, and each has its own handler. ReturnButton_Click shows the main window, calls Release and then closes this one. CloseButton_Click closes the main window instead, lets its prompt and shutdown steps run, and calls Application.Current.Shutdown once the main window no longer has a presentation source. Both leave the program in a sensible state, either back in the main window or ended.

A WPF window can also be closed without touching either button. Alt+F4 does it, and so does the close entry on the taskbar. Those requests go straight to the window's own closing sequence, and the class does not override any part of it. None of the steps in the two handlers run, so the window just goes away.

What remains is the main window, and the fact that Return has to call Show on it tells me it is probably hidden during production. A hidden window still counts as open for the application, so under the default shutdown mode the process does not end. The operator gets an empty desktop and a live process that probably still holds the server link, since Release never ran. The unsaved-changes prompt is skipped as well.

I have to decide what such a close should mean. Treating it as Return is tempting, because it loses nothing, but the comment on SetModel says Return is hidden when the program runs production only. Alt+F4 would then open a door that this setup deliberately shuts. It is also the usual gesture for leaving a program, and from a full-screen window the operator surely means that. So I give it the meaning of the Close button, which is available in both setups and already asks before anything is lost.

The body of CloseButton_Click therefore moves into a method of its own, ExitApplication, which the button and the closing path share. Its core stays as it is: close the main window, look at PresentationSource.FromVisual, and shut down only if the result is null. A No at the prompt leaves the main window's source in place, and the program stays open just as it does for the button today.

The other half is an OnClosing override. For a close that nobody has prepared it sets e.Cancel and asks for the exit. Cancelling comes first because the answer may be No, and by then the production window must still exist. If the answer is Yes, the cancellation does no harm, since Application.Shutdown closes every window regardless of what its closing handler asks for.

I do not call ExitApplication directly from OnClosing. While a window is inside its closing sequence, WPF throws an InvalidOperationException if anyone calls Show or Close on it or sets its Visibility, and the main window's shutdown steps may well do one of those things to the production window. Posting the call through the Dispatcher lets the cancelled close finish first, so the prompt opens with this window in a normal state again.

Some closes must still go through. Return calls Release immediately before Close, and the main view model calls Release on the window it holds before it creates the next one. Release is therefore a reliable sign that the window is being put away on purpose, so I let it set _isReleased and have OnClosing pass when that is set. Return needs no new code for this, but its order now matters: with Close ahead of Release, the button would ask to end the program. I leave a comment there saying so. Any other code that closes this window without calling Release first would now trigger the exit question, and that still has to be checked across the program.

A second state is needed for the time the prompt is open. A further close request for the production window could arrive then, and calling Close on a main window that is already closing would throw. _isExiting marks that period: OnClosing still cancels but posts nothing, and ExitApplication returns at once if it is entered again. A second click on the Close button during the prompt is covered by the same check.

The flag has to fall back to false after a No, otherwise the Close button would be dead from then on. I reset it in a finally block, so an exception from the main window's shutdown steps does not leave it stuck either. When the shutdown does start, it stays true, because the windows are closed a little later and this one must not post another request at that point.

There is one more case, in which the main window has already gone by the time this window is asked to close, for instance when the whole application is being shut down from elsewhere. WPF clears Application.Current.MainWindow when that window closes, so OnClosing lets the close pass if it is null. I deliberately do not test the presentation source here. A main window that has never been shown has no source either, and passing the close in that situation would bring back exactly the stranded process I want to avoid.

Take Alt+F4 followed by No. Today the close succeeds at once, no question is asked, and the process stays with only the main window, hidden. With the override, _isReleased and _isExiting are both false, so e.Cancel becomes true and ExitApplication runs a moment later. The main window asks, No keeps its source non-null, Shutdown is not called, _isExiting returns to false and production is still on screen. With Yes, the source is null, Shutdown is called, and the production window closes along with everything else.

Now take a click on Return. Release sets _isReleased to true, Close reaches OnClosing, which returns before it touches e.Cancel, and the window closes as it does today. The three statements after Close, which reset the production flags and power the chip, are not affected. The Close button also gives the same result as before for both answers, except that it ignores a second request while the first is still being decided.

A test on the UI thread with a stand-in main window can pin this down. Closing an unreleased window must leave it open, and the main window must receive exactly one close request once the dispatcher has run. If the main window refuses, a second attempt must ask again, which guards the reset of _isExiting. After Release, Close must succeed without the main window being asked at all. The taskbar route and Alt+F4 end in the same closing sequence, so one manual pass over each is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,10 +12,23 @@
     /// <summary>
     /// Full-screen single-board production (MainViewModel.ShowProductionWindow): bar code, start
     /// and stop, and the result of each module. Standby hands the start over to a remote server
-    /// (ProductionStandbyWindow).
+    /// (ProductionStandbyWindow). The main window stays hidden meanwhile, so closing this window by
+    /// other means than its buttons (Alt+F4, the taskbar) asks to close the program, the same as the
+    /// Close button does.
     /// </summary>
     public partial class ProductionWindow : Window
     {
+        /// <summary>
+        /// Set by Release: the window is being left or replaced and may close without a question.
+        /// </summary>
+        private bool _isReleased;
+
+        /// <summary>
+        /// True while the main window decides about closing the program, and from then on once the
+        /// shutdown has started.
+        /// </summary>
+        private bool _isExiting;
+
         public ProductionWindow()
         {
             InitializeComponent();
@@ -33,6 +47,32 @@
         }
 
         /// <summary>
+        /// Turns a close that was not prepared by Release into a request to close the program.
+        /// Letting it through would leave only the hidden main window, with the program running and
+        /// nothing on screen.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Without a main window the program is already going down and there is nothing to ask.
+            if (e.Cancel || this._isReleased || Application.Current.MainWindow == null)
+            {
+                return;
+            }
+
+            // The answer may be No, so the window has to stay; a shutdown closes it regardless.
+            e.Cancel = true;
+
+            // Posted, because a window must not be shown or closed while it handles its own closing
+            // and the shutdown steps of the main window may do either.
+            if (!this._isExiting)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ExitApplication));
+            }
+        }
+
+        /// <summary>
         /// Loads the steps for the device; Return is hidden when the program runs production only.
         /// </summary>
         public void SetModel(Device touchDevice, bool isGoldenPanelCollection)
@@ -44,9 +84,11 @@
 
         /// <summary>
         /// Drops the server link and the panel removal subscription before the window is replaced.
+        /// From here on the window closes without asking to close the program.
         /// </summary>
         public void Release()
         {
+            this._isReleased = true;
             this.ViewModel.DisconnectServer();
             this.ViewModel.Model.Release();
         }
@@ -88,6 +130,7 @@
             Application.Current.MainWindow.Show();
             Application.Current.MainWindow.Focus();
 
+            // Release comes first: closing an unreleased window asks to close the program.
             this.Release();
             this.Close();
 
@@ -98,13 +141,38 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the main window runs its unsaved-changes prompt and shutdown steps; answering
-            // No keeps the application open.
+            this.ExitApplication();
+        }
+
+        /// <summary>
+        /// Closes the program through the main window. Does nothing while an earlier request is still
+        /// being decided.
+        /// </summary>
+        private void ExitApplication()
+        {
+            if (this._isExiting)
+            {
+                return;
+            }
+
             Window mainWindow = Application.Current.MainWindow;
-            mainWindow.Close();
-            if (PresentationSource.FromVisual(mainWindow) == null)
-            {
-                Application.Current.Shutdown();
+            bool isShuttingDown = false;
+            this._isExiting = true;
+            try
+            {
+                // Closing the main window runs its unsaved-changes prompt and shutdown steps;
+                // answering No keeps the application open.
+                mainWindow.Close();
+                if (PresentationSource.FromVisual(mainWindow) == null)
+                {
+                    isShuttingDown = true;
+                    Application.Current.Shutdown();
+                }
+            }
+            finally
+            {
+                // After a No the next request has to ask again.
+                this._isExiting = isShuttingDown;
             }
         }
 
